Turtle's boolean handling is harder to read than the rules it expresses. CanPress sets a result, flips it to false in four separate blocks and casts the same item again for each, and the destroy branch tests _destroyReported only to set it. Both should read as plain conditions, with the same answers for callers and the same reports to the destroyer, so the rule for a free fish is easy to check and extend.

CanPress starts with a range check on item.Type, stores it in result, and then, inside an if on that same variable, runs four checks that can only turn it to false. Each check repeats item as Fish. The rule itself is short: the type lies between FishRed and FishOrange, the back field can be damaged, and the fish is not in a package, not on a star and not an echinus. To see that, a reader has to follow a mutable variable through four blocks, one of which is negated while the other three are not. The destroy branch has a smaller case of the same habit: it passes !_destroyReported to OnSingleTileDamaged, then checks the flag again merely to decide whether to set it to true.

I return false at once when the type is outside the range, cast once to a local, and return the four conditions joined with &&. Folding the range check into that one expression as well is possible, but then the cast either sits ahead of the check that justifies it or gets repeated, and the comment about the order of ItemType loses its clear place. In the destroy branch the flag is simply assigned after the call. The assignment has to stay after it, because the argument reads the old value, and that is what makes only the first stage 3 hit pass true.

Take a FishRed item that is in a package but otherwise free. Today result begins as true, the package block makes it false, and the two remaining checks still run before false is returned. With the new condition, IsCanDamageBackField gives true, !fish.IsInPackage() gives false, and false is returned there. A FishOrange item with nothing on it gives true both ways, since the upper bound is inclusive in both forms. For the flag, a first hit passes true and leaves _destroyReported true; a second passes false and leaves it true, exactly as now.

The one difference in execution is that later checks no longer run once an earlier one has failed. Their names read as pure queries, so this is probably harmless, but I still have to confirm that none of them changes state. I keep the as cast rather than a direct one: an item whose type is in range but which is not a Fish fails today with a null reference on the first check, and it keeps failing the same way. A null item also still fails on item.Type. FieldController calls Turtle.CanPress in two conditions, one of them with a null check in front, and neither has to change. Likewise, I assume _destroyReported is an ordinary field, so that setting it again has no effect.

A test should pin down both ends of the range, FishRed and FishOrange, a type just outside each end where one exists, and a fish failing each of the four conditions alone, so that a lost negation shows up. For the destroy branch, two hits that both reach it should report true and then false.

@@ -73,10 +73,7 @@
 			// Passes true only for the first hit that reaches stage 3; any later hit passes false.
 			_currentDestroyer.OnSingleTileDamaged(this, !_destroyReported);
 			
-			if (!_destroyReported)
-			{
-				_destroyReported = true;
-			}
+			_destroyReported = true;
 
 			Destroy(gameObject);
 		}
@@ -87,28 +84,17 @@
         ItemType type = item.Type;
         // Depends on the order of ItemType: only values from FishRed to FishOrange pass, and those
         // items are read as Fish.
-        bool result = type >= ItemType.FishRed && type <= ItemType.FishOrange;
-        if (result)
+        if (type < ItemType.FishRed || type > ItemType.FishOrange)
         {
-			// Any oil, conch, aquarium, package, star or echinus on the fish rules it out.
-			if(!((item as Fish).IsCanDamageBackField())) 
-			{
-                result = false;
-			}
-			if((item as Fish).IsInPackage()) 
-			{
-                result = false;
-			}
-			if ((item as Fish).IsOnStar())
-            {
-                result = false;
-            }
-			if ((item as Fish).IsEchinus())
-			{
-				result = false;
-			}
+            return false;
         }
-        return result;
+
+        // Any oil, conch, aquarium, package, star or echinus on the fish rules it out.
+        Fish fish = item as Fish;
+        return fish.IsCanDamageBackField()
+            && !fish.IsInPackage()
+            && !fish.IsOnStar()
+            && !fish.IsEchinus();
     } 
     public void NextStage()
     {
